When a numeric argument is wrong, the example host ends with a bare framework message such as "Input string was not in a correct format." This does not say whether the receipt ID, the mail port or the product ID was at fault. The settings job also saves any integer as the port, including 0, negative numbers and values above 65535. Bad numbers should be rejected with a message that names the argument, and an impossible port should never be saved.

The three numeric command-line values all go straight through Convert.ToInt32: RECEIPTID in SampleReport, PORT inside the MailConfig initializer of the settings job, and PRODUCTID in the version job. Main already turns any exception other than IndexOutOfRangeException into its message on standard error. So a typo such as "pdf t.xml out.pdf 12a" ends with "Input string was not in a correct format.", and a value too large for an int ends with the OverflowException text. Neither message names the argument. The port is worse, because "settings SERVER 70000 EMAIL" parses fine and SetMailServerSettings stores 70000. Every later "send" would then build a MailManager with a port that cannot work.

I want one small parser that uses int.TryParse and throws ArgumentException with the usage name of the argument and the value the user typed. A port variant on top of it also checks the range 1 to 65535. I use the message-only ArgumentException constructor on purpose. The constructor that takes a parameter name appends a parameter suffix to Message, and Main prints Message as it stands. I don't catch FormatException in Main instead, because Main cannot know which argument caused it. I also leave Convert.ToBoolean for USETLS alone. Its rules are already spelled out in the comment and this task is about numbers.

Order and flow stay the same. The receipt ID is still the first member set in the initializer, so a bad ID still fails before the temp folder is created. In the settings initializer the port is still parsed before args[3] is read. So "settings SERVER abc" still reports the number rather than the usage, only with a clearer text. When the port is rejected the exception comes before SetMailServerSettings runs, so nothing is written. The read-back print does not happen either, just as with today's FormatException. int.TryParse uses the current culture, as Convert.ToInt32(string) does, so every value accepted today, signs and surrounding spaces included, is still accepted. The only difference is for values in the new port range check. I don't put a range on receipt or product IDs, because nothing here says which values are legal for them. The settings comment gains a note about the port range so it keeps describing what the job needs.

Some examples. "pdf t.xml out.pdf 12a" now prints "RECEIPTID is not a valid whole number: '12a'." and exits with 1, where before it printed the generic format text. "settings SERVER 70000 EMAIL" currently saves port 70000 and prints it back. It now prints "PORT must be between 1 and 65535, not 70000." and exits with 1. "version x" gives "PRODUCTID is not a valid whole number: 'x'." "pdf t.xml out.pdf 42" behaves exactly as before.

A test should check each of the three message texts. It should check that ports 0, -1 and 65536 are rejected while 1 and 65535 are saved. It should check that an overflowing receipt ID like 99999999999 gets the named message rather than the OverflowException text. It should also check that a missing argument still prints the usage.

@@ -46,11 +46,30 @@
             }
         }
 
+        private static int ParseInteger(string value, string name)
+        {
+            // Convert.ToInt32 would end the run with a bare FormatException or OverflowException
+            // message that does not say which argument was wrong, so the usage name goes into
+            // the text.
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new ArgumentException(name + " is not a valid whole number: '" + value + "'.");
+            return result;
+        }
+
+        private static int ParsePort(string value)
+        {
+            int port = ParseInteger(value, "PORT");
+            if (port < 1 || port > 65535)
+                throw new ArgumentException("PORT must be between 1 and 65535, not " + port + ".");
+            return port;
+        }
+
         private static Report SampleReport(string receiptID, string[] options)
         {
             return new Report
             {
-                ReceiptID = Convert.ToInt32(receiptID),
+                ReceiptID = ParseInteger(receiptID, "RECEIPTID"),
                 PrintVoid = options.Contains("void"),
                 IsTaxExempt = options.Contains("taxexempt"),
                 EmailAddress = options.FirstOrDefault(option => option != "void" && option != "taxexempt"),
@@ -95,15 +114,16 @@
                 case "settings":
                     // With only "settings" the saved values are just read back. Writing needs
                     // SERVER, PORT and EMAIL; USER and PASSWORD default to "" and USETLS to false.
+                    // PORT must be a whole number from 1 to 65535, otherwise nothing is saved.
                     // Convert.ToBoolean accepts "true" or "false" in any case and throws on
                     // anything else.
                     if (args.Length > 1)
-                        new Report().SetMailServerSettings(new MailConfig { MailServer = args[1], Port = Convert.ToInt32(args[2]), Email = args[3], MailUser = args.Length > 4 ? args[4] : "", MailPassword = args.Length > 5 ? args[5] : "", UseTLS = args.Length > 6 && Convert.ToBoolean(args[6]) });
+                        new Report().SetMailServerSettings(new MailConfig { MailServer = args[1], Port = ParsePort(args[2]), Email = args[3], MailUser = args.Length > 4 ? args[4] : "", MailPassword = args.Length > 5 ? args[5] : "", UseTLS = args.Length > 6 && Convert.ToBoolean(args[6]) });
                     MailConfig mailConfig = new Report().GetMailServerSettings();
                     Console.WriteLine("server {0}, port {1}, email {2}, user {3}, TLS {4}", mailConfig.MailServer, mailConfig.Port, mailConfig.Email, mailConfig.MailUser, mailConfig.UseTLS);
                     break;
                 case "version":
-                    Console.WriteLine(new CALBETORSoftwareUpdate().GetLatestSoftwareVersion(Convert.ToInt32(args[1])));
+                    Console.WriteLine(new CALBETORSoftwareUpdate().GetLatestSoftwareVersion(ParseInteger(args[1], "PRODUCTID")));
                     break;
                 case "send":
                     MailConfig saved = new Report().GetMailServerSettings();
